The nested permission index can record one root id under several relations for the same resource and verb. Withdrawing that root today means knowing every relation it came through and removing it from each in turn. The index also only says whether a permission is granted at all, not whether a particular root grants it. We want to withdraw a root id from a permission in one call, whichever relations carry it, and to ask whether that root still grants the permission. Other roots must be unaffected, no empty levels may remain, and existing calls must behave as before.

The nested index runs from resource id to verb, parent id, relation and finally a set of root ids. The existing removal takes a permission, a Relation and a root id, so it addresses exactly one path. A root that reaches the same permission through two relations has two entries, and removing one says nothing about the other. The existing ContainsPermission stops at the verb key, and its own comment admits that relation and source are not checked.

Take resource 7 with some verb, and root 42 recorded under relation A with parent 3 and relation B with parent 5. Today, removing 42 through A returns true, yet 42 is still there under B and ContainsPermission still returns true. To finish the job a caller has to fetch the map from GetRelations, walk it, collect the relations that hold 42 and call the removal for each. That is knowledge of the index's layout that belongs beside the index.

I add two overloads that take a permission and a root id but no relation. For the example, RemovePermission(permission, 42) finds both A and B, withdraws 42 from each and returns true. If no other root grants that verb, ContainsPermission(permission) is false afterwards. If root 99 is also recorded under B, 99 stays, ContainsPermission(permission) remains true, ContainsPermission(permission, 42) is false and ContainsPermission(permission, 99) is true.

The new removal delegates each hit to the three-argument form instead of taking ids out of the sets directly. The header promises that remove methods prune each level that becomes empty, and that a present key therefore means at least one entry beneath it. The verb-level ContainsPermission relies on that promise, so a second copy of the pruning would be one more place to get it wrong. Delegating costs a fresh lookup per relation, which I accept because the number of relations for one resource and verb is probably small.

The trap is enumeration. GetRelations hands back the stored map and not a copy, so pruning while walking it would change the collections under the enumerator. I therefore gather the matching relations into a list first and only then remove. Filtering on sets that contain the root id also keeps unrelated relations out of the loop. A relation's ParentId is used to find its path again, so this assumes that a Relation's parent does not change after it has been stored, which the exact removal already needs.

When the resource or verb is absent, GetRelations returns null, and both overloads treat that as false. A root id that appears under none of the relations gives an empty list, so the removal returns false and changes nothing. The lookup stops at the first set that holds the id. It is a scan over the relations of one verb and not a keyed lookup, since root ids sit at the bottom of the path. Keeping a reverse index by root would make it faster, but would add a second structure to keep in step for a modest gain.

I reuse the names RemovePermission and ContainsPermission because the operations are the same at a coarser or finer grain. The existing forms on this index take a permission alone or a permission with a relation and a root id, so a permission with an int matches neither and present calls bind as they do now. The comments need to follow: the exact removal should say that it touches only the given relation, the verb-level check should say that it ignores which root grants, and the header should mention the root-wide operations.

A test should record 42 under two relations with different parents plus 99 under one of them, withdraw 42, and check the return value, both root lookups and the surviving relation. It should then withdraw 99 and check that the resource key is gone. A repeated withdrawal, an unknown root and an unknown resource should each return false. Two relations sharing one parent id deserve a case as well, since there the first removal leaves the parent's map in place for the second.

@@ -4,6 +4,8 @@
  * resource id to verb, then parent id, then relation, down to a set of root ids. Add methods
  * create missing levels on demand. Remove methods prune each level that becomes empty, so while
  * every change goes through these methods, a present key means at least one entry beneath it.
+ * For a given resource and verb in the nested map, a root id can be withdrawn from one relation
+ * or from all of them at once, and can be looked up across all of them.
  * PermissionComparer gives the flat sets their order and their notion of a duplicate.
  */
 namespace Garvanex.Shell.Views.DetailViews.Shared.Permissions2 {
@@ -90,8 +92,9 @@
 
 
         /// <summary>
-        /// Any missing level on the path means nothing was stored, so the method returns false
-        /// before changing anything.
+        /// Withdraws rootId from the given relation only. Other relations that carry the same root
+        /// id keep it. Any missing level on the path means nothing was stored, so the method
+        /// returns false before changing anything.
         /// </summary>
         public static bool RemovePermission(this IDictionary<int, IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>>> permissions, Permission permission, Relation source, int rootId) {
             IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>> vm;
@@ -143,6 +146,30 @@
         }
 
         /// <summary>
+        /// Withdraws rootId from every relation that grants this permission's verb on its resource,
+        /// whatever parent id the relation is filed under. Other root ids stay. Returns false if
+        /// rootId was not recorded under any relation.
+        /// </summary>
+        public static bool RemovePermission(this IDictionary<int, IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>>> permissions, Permission permission, int rootId) {
+            var sourceMap = permissions.GetRelations(permission);
+            if (sourceMap == null) {
+                return false;
+            }
+            // The matching relations are copied out first, because removing a root id can prune
+            // the maps that are being enumerated here.
+            var sources = sourceMap.Values
+                .SelectMany(relationMap => relationMap)
+                .Where(entry => entry.Value.Contains(rootId))
+                .Select(entry => entry.Key)
+                .ToList();
+            var changed = false;
+            foreach (var source in sources) {
+                changed |= permissions.RemovePermission(permission, source, rootId);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns the stored parent-id map itself, not a copy, or null when the resource or verb
         /// is absent.
         /// </summary>
@@ -158,8 +185,17 @@
         
 
         /// <summary>
-        /// Because of pruning, a present verb key means at least one root id grants it. Relation
-        /// and source are not checked.
+        /// Tells whether rootId grants this permission's verb on its resource through any relation.
+        /// </summary>
+        public static bool ContainsPermission(this IDictionary<int, IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>>> permissions, Permission permission, int rootId) {
+            var sourceMap = permissions.GetRelations(permission);
+            return sourceMap != null
+                && sourceMap.Values.Any(relationMap => relationMap.Values.Any(roots => roots.Contains(rootId)));
+        }
+
+        /// <summary>
+        /// Because of pruning, a present verb key means at least one root id grants it. Which root
+        /// id that is, and through which relation, is not checked.
         /// </summary>
         public static bool ContainsPermission(this IDictionary<int, IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>>> permissions, Permission permission) {
             IDictionary<Verbs, IDictionary<int, IDictionary<Relation, ISet<int>>>> vm;
